The helicopter cycle can get stuck. If no helicopter can be sent when the five-second warning runs out, because the player is missing or the chosen prefab entry is empty, boss mode stays on and no later cycle is ever scheduled. Traffic that is barred during boss fights then never comes back. If startDensity equals maxDensity, picking the helicopter fails outright, and the warning never clears, so traffic ahead stops for good. Every cycle should end cleanly: boss mode off, and a retry after heliInterval whenever helicopter prefabs exist.

A helicopter cycle runs through several timed steps. StartHelicopter sets heliWarning and schedules EnterSpecialMode at two seconds and GenerateHelicopter at five. GenerateHelicopter chooses a prefab by difficulty and passes it to InstantiateHelicopter. After that, Update watches for heliStart together with a destroyed presentHeli, switches SpecialMode off and schedules the next StartHelicopter. The next cycle is only ever scheduled from that single spot in Update, and that spot runs only when heliStart is true.

InstantiateHelicopter sets heliStart only when both the prefab and PlayerCar.Instance exist. In every other case it clears heliWarning and returns. The comment there says so plainly: heliStart stays false, so Update does not start a new cycle. EnterSpecialMode has already set SpecialMode to true at the two-second mark, and nothing sets it back. The player is left in boss mode permanently, and in RandomEnemy every prefab whose generateDuringBoss is false is filtered out from then on. In the level setup, cars[4] is one of those prefabs, so that car would never appear again. No helicopter would come again either. That is a lasting break, not a single missed helicopter.

Here is a concrete run under the present lines with heliInterval 30. The warning starts. At two seconds SpecialMode becomes true. At five seconds PlayerCar.Instance is null, or the chosen array entry is an empty slot. heliWarning turns false, heliStart stays false and SpecialMode stays true. Update's restart condition never holds again, and the game stays in that state for the rest of the session.

The second failure is in the index calculation. It divides by startDensity minus maxDensity. If the two are equal, which is a fair setting for a flat-difficulty level, the division is zero by zero. The float is NaN, and casting it to int gives nothing usable as an index. Indexing helicopters then throws inside GenerateHelicopter before InstantiateHelicopter is reached, so heliWarning is never cleared. The spawn check in Update requires !heliWarning, so cars ahead of the player stop for good. With startDensity 3, maxDensity 3 and two helicopters, the present code throws. The new code picks index 1, because density already sits at maxDensity and that is full difficulty.

EnterSpecialMode has a related weakness. It writes PlayerCar.Instance.SpecialMode without checking that a player exists. The empty-array branch of GenerateHelicopter does the same when it turns SpecialMode off. Either one throws when the player is gone at that moment.

I want one place that means "this cycle is over". It should clear heliWarning and heliStart, switch SpecialMode off when a player exists, and optionally schedule the next StartHelicopter after heliInterval. I'll add a small private helper that takes a flag for scheduling. The normal restart in Update, the empty-array branch and the failed-spawn path in InstantiateHelicopter all call it. That gives the three exits the same behaviour, instead of three hand-written variants that have already drifted apart.

The Update restart keeps its existing condition, including the PlayerCar.Instance requirement. Only its body becomes a call to the helper with scheduling on. Clearing heliWarning again there changes nothing, because the condition already requires it to be false. The order of the Invoke and the SpecialMode switch does not matter, so that path behaves as it does today.

The empty-array branch keeps ending without a new cycle. With no prefabs at all there is nothing to retry, and scheduling another warning every heliInterval would only pause traffic for nothing. It now goes through the helper without scheduling. That also removes the unguarded SpecialMode write.

The failed-spawn path does schedule the next cycle. A missing player at the five-second mark may well be temporary, so the right response is to treat this cycle as finished and try again heliInterval seconds later. That is the same delay used after a helicopter that is gone. With the run above, SpecialMode now goes back to false at five seconds, heliWarning clears, and StartHelicopter is invoked again 30 seconds later.

For an empty entry in the helicopters array, I considered simply failing and retrying. That would give up a cycle every time the difficulty lands on a broken slot, even when usable helicopters sit right next to it. I'll fall back instead: first search down from the chosen index toward easier entries, then up toward harder ones, and use the first prefab that is present. Only when every entry is empty does InstantiateHelicopter receive null, and then it takes the retry path. With three entries, index 1 chosen and that entry empty, the search finds entry 0. The present code would stall the whole cycle system.

For the index itself, I'll use the last prefab when startDensity is not greater than maxDensity. Otherwise I keep the existing formula. Either way the result is clamped to the array bounds. In normal play presentDensity already lies between the two densities, so the clamp changes no result there. It only protects against odd settings. The existing example keeps its value: three prefabs at halfway density still give 1. The index comment needs a sentence about the equal-density case.

EnterSpecialMode gets a guard for a missing player. If the player is missing at two seconds but present at five, the helicopter still spawns without boss mode. That is milder than an exception followed by a stuck state. The failed-spawn branch checks the player only at spawn time, so no cycle is left half-open.

Several comments have to change with the code. The header claims the cycle always restarts after a spawned helicopter is gone, so it needs a sentence on what happens when nothing can be spawned. The comment inside InstantiateHelicopter describes exactly the behaviour being removed, so it goes. The success path is unchanged: heliStart is set, the helicopter is placed 50 ahead and 5 above the player, and heliWarning clears. No public member changes, and the level setup assigns helicopters and heliInterval as before.

A test should pin down several things. Invoking GenerateHelicopter with no player leaves SpecialMode false and heliWarning false, and exactly one StartHelicopter is pending. Equal startDensity and maxDensity produce the last prefab with no exception. An array whose chosen entry is empty still spawns a neighbouring helicopter. An empty array ends the warning without scheduling anything. A regular spawn followed by destroying the helicopter still schedules exactly one new cycle, so no StartHelicopter is ever invoked twice.

@@ -4,7 +4,9 @@
  * maxDensity and more of the cars array unlocks. After three seconds below speedThreshold, a car
  * also appears behind the player. A helicopter cycle repeats: a warning that pauses traffic, boss
  * mode after two seconds, a helicopter after five, and a new cycle heliInterval seconds after a
- * spawned helicopter is gone.
+ * spawned helicopter is gone. If no helicopter can be spawned at five seconds, because the player
+ * is missing or no usable prefab is left, boss mode ends at once and the next cycle is again
+ * heliInterval seconds away. With no helicopter prefabs at all, the cycle simply ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,39 +74,76 @@
 	//ボスモードを開始する
 	void EnterSpecialMode()
 	{
+		// Without a player there is nothing to switch; the cycle still goes on and is ended
+		// or retried when the helicopter is due.
+		if(!PlayerCar.Instance) {
+			return;
+		}
 		PlayerCar.Instance.SpecialMode = true;
 	}
 
 	private GameObject presentHeli;
 	private bool heliStart;
 
+	//ボスモードを終了する
+	void EndHelicopterCycle(bool scheduleNext)
+	{
+		// Every way out of a cycle comes through here, so the warning and boss mode never
+		// outlive it and traffic that is kept back during boss mode comes again.
+		heliWarning = false;
+		heliStart = false;
+		if(PlayerCar.Instance) {
+			PlayerCar.Instance.SpecialMode = false;
+		}
+		if(scheduleNext) {
+			Invoke("StartHelicopter", heliInterval);
+		}
+	}
+
 	//ヘリコプターを生成する
 	void GenerateHelicopter()
 	{
 		if(helicopters == null || helicopters.Length == 0) {
 			// With no helicopter to send, the warning and boss mode end so traffic comes again.
-			heliWarning = false;
-			PlayerCar.Instance.SpecialMode = false;
+			// No new cycle is scheduled, since there is nothing to send later either.
+			EndHelicopterCycle(false);
 			return ;
 		}
 
 		// The index follows difficulty: it is 0 at startDensity and the last prefab at maxDensity.
-		// For example, three prefabs at halfway density give (int)(2*0.5) = 1.
-		int heliIndex = (int)((helicopters.Length - 1) * (startDensity - presentDensity) / (startDensity - maxDensity));
-
-		InstantiateHelicopter (helicopters [heliIndex]);
+		// For example, three prefabs at halfway density give (int)(2*0.5) = 1. When startDensity
+		// is not above maxDensity the density is already at its maximum, so the last prefab is used.
+		int heliIndex = helicopters.Length - 1;
+		if(startDensity > maxDensity) {
+			heliIndex = (int)((helicopters.Length - 1) * (startDensity - presentDensity) / (startDensity - maxDensity));
+		}
+		heliIndex = Mathf.Clamp(heliIndex, 0, helicopters.Length - 1);
+
+		// An empty entry falls back to the nearest easier helicopter, then to a harder one.
+		GameObject prefab = null;
+		for(int i = heliIndex; i >= 0 && !prefab; i--) {
+			prefab = helicopters[i];
+		}
+		for(int i = heliIndex + 1; i < helicopters.Length && !prefab; i++) {
+			prefab = helicopters[i];
+		}
+
+		InstantiateHelicopter (prefab);
 	}
 	
 	void InstantiateHelicopter(GameObject prefab)
 	{
-		if(prefab && PlayerCar.Instance) {
-			heliStart = true;
-
-			presentHeli = Instantiate(prefab,PlayerCar.Instance.transform.position + Vector3.forward * 50 + Vector3.up * 5, new Quaternion(0,0,0,0))as GameObject;
-		}
-
-		// The warning ends even when nothing was created, and heliStart then stays false, so
-		// Update does not start a new cycle.
+		if(!prefab || !PlayerCar.Instance) {
+			// Nothing can be sent this time: boss mode ends at once and a new cycle is tried
+			// heliInterval seconds later, as after a helicopter that is gone.
+			EndHelicopterCycle(true);
+			return;
+		}
+
+		heliStart = true;
+
+		presentHeli = Instantiate(prefab,PlayerCar.Instance.transform.position + Vector3.forward * 50 + Vector3.up * 5, new Quaternion(0,0,0,0))as GameObject;
+
 		heliWarning = false;
 	}
 
@@ -147,9 +186,7 @@
 		//ヘリコプターの生成
 		
 		if(heliStart && PlayerCar.Instance && !heliWarning && !presentHeli){
-			heliStart = false;
-			PlayerCar.Instance.SpecialMode = false;
-			Invoke("StartHelicopter",heliInterval);
+			EndHelicopterCycle(true);
 		}
 	}
 
